A unit under rapid fire stays painted in its hit color for as long as the shots keep landing, because every hit restarts the flash. The player then sees a flat tinted sprite instead of a blink per hit. Let designers set, per unit, a pause between flashes so the normal colors show through. Damage and hit sounds must still count for every hit, and units left unconfigured must look as they do today.

Today doDamage does three things on every call: it lowers life, clamped at zero, it sets hitElapsedTimer to 0.05 and paints the sprites with hitColor, and it plays the hit sound if there is one. The timer is the number of seconds left in the flash, so a hit that lands while a flash is running pushes the end back to a full 0.05 s. Nothing limits how often that happens. Once hits arrive closer together than the flash lasts, the flash has no end, and the feedback that should say "hit, hit, hit" becomes a constant tint.

Take a bullet landing every 0.04 s. At present the hit at 0 s starts the flash, the one at 0.04 s sets the timer back to 0.05, and so do those at 0.08, 0.12 and 0.16 s, so the unit never returns to its own colors. With a gap of 0.1 s, the hit at 0 s flashes and the next flash is allowed from 0.15 s. The hits at 0.04, 0.08 and 0.12 s take life and play their sound but leave the colors alone, and the one at 0.16 s flashes again. A unit hit every 0.5 s flashes on each hit under both versions.

Merely shortening the flash is the obvious alternative, but it only moves the rate at which the problem starts, and it makes single hits harder to see. Ignoring hits while hitElapsedTimer is above zero is not enough either, since the very next hit after the flash ends would paint the sprites again with hardly a break. A separate earliest time for the next flash gives a real pause. Comparing it with Time.time needs no second countdown, so whatever ends the flash by running hitElapsedTimer down can stay as it is. The flash length now feeds both the timer and that earliest time, so I give it one name and keep its value at 0.05.

The new field is public, like the other tuning values, and defaults to 0, which skips the check altogether and lets every hit restart the flash. Existing units therefore keep their look, and subclasses such as OS_Follower inherit the option without any work. The pause is approximate, because the flash probably ends on a frame boundary; a gap shorter than a frame or so would hardly show. If a unit object is reused after death, the earliest time may carry over, but it lies at most 0.05 s plus the gap after the last flash, so I accept that.

Tests should pin down that with a gap of 0 a second hit inside 0.05 s resets the timer to its full value, and that with a gap of 0.1 it does not. They should also check that life falls by the full amount on the held-back hits and still stops at zero, and that a hit after the pause paints hitColor again.

@@ -167,6 +167,20 @@
 	/// </summary>
 	private float hitElapsedTimer;
 
+	private const float HIT_FLASH_SECONDS = 0.05f;
+
+	/// <summary>
+	/// Approximate pause in seconds between the end of one hit flash and the start of the next, so
+	/// that rapid fire blinks instead of tinting the unit. 0 or less lets every hit restart the
+	/// flash.
+	/// </summary>
+	public float hitFlashGap;
+
+	/// <summary>
+	/// Time.time from which a hit may flash again. Only used while hitFlashGap is above 0.
+	/// </summary>
+	private float nextHitFlashTime;
+
 	private bool hasMechaExplosionEffect;
 
 	private bool hasHitSound;
@@ -536,12 +550,29 @@
 		return 1f - this.life / this.maxLife > 0f;
 	}
 
+	/// <summary>
+	/// Paints the sprites with hitColor, unless the pause after the previous flash is still running.
+	/// </summary>
+	private void startHitFlash()
+	{
+		if (this.hitFlashGap > 0f)
+		{
+			if (Time.time < this.nextHitFlashTime)
+			{
+				return;
+			}
+			this.nextHitFlashTime = Time.time + HIT_FLASH_SECONDS + this.hitFlashGap;
+		}
+		this.hitElapsedTimer = HIT_FLASH_SECONDS;
+		this.setSpriteColor(this.hitColor);
+	}
+
 	public void doDamage(float n)
 	{
-		// Life is clamped at zero, and the sprites flash hitColor for 0.05 s.
+		// Life is clamped at zero. Every hit costs life and plays its sound; only the flash can be
+		// held back.
 		this.life = Mathf.Max(this.life - n, 0f);
-		this.hitElapsedTimer = 0.05f;
-		this.setSpriteColor(this.hitColor);
+		this.startHitFlash();
 		if (this.hasHitSound)
 		{
 			AudioController.Play(this.sfx_hit);
